Filling the all-time high scores grid does wasteful string work for every result. The AI modifier and minor faction texts are built by repeated concatenation, so each extra entry copies everything already joined and leaves a discarded string behind. Profiles with many results and busy setups pay most. Make filling the grid cheaper, with every cell's text staying exactly as it is now.

For each result, the row loop builds two comma-joined texts: the enabled AI modifiers and the active minor factions. Both start from string.Empty and grow with +=, once for the separator and once for the name, and a faction may get a further += for its intensity. Strings are immutable, so each of those steps allocates a new string and copies all the text gathered so far. The cost per cell therefore grows roughly with the square of the list's length, and it is paid again for every result. Both the main menu and the in-game menu open the window on this tab, so the work falls in the middle of a GUI interaction, where a burst of garbage is least welcome.

Take a result with ten enabled modifiers whose names are 12 characters each. The final text is 138 characters: 120 for the names and 18 for nine separators. Today the loop reaches it through 19 concatenations, and the intermediate and final strings after the first name add up to 1,368 copied characters. With a StringBuilder the same input appends 138 characters and produces one final string, apart from any growth of the buffer. For a small case such as flags true, false, true, both ways give the first and third names separated by ", ", and the saving is slight.

I create one builder before the row loop and empty it ahead of each list, so that a long history does not allocate a fresh builder twice per row. Setting Length to 0 does that and works on older runtimes, where StringBuilder may have no Clear method. Collecting the names into a list and calling string.Join would also avoid the quadratic copying, but it needs an extra collection and an array, and the intensity suffix would still have to be glued on separately. The other cells in the row are outside this change, since they do not accumulate text in a loop.

The output has to stay identical. The separator test changes from comparing with string.Empty to checking Length > 0, which is the same condition: if the first name were an empty string, neither form would put a comma before the next one. A result with no modifiers or no factions still hands AddCell an empty string. The intensity goes through ToString() explicitly, which yields the same text as concatenation and does not depend on which Append overload its type would select. The skip for intensity 0 or less and the check that MaximumIntensity exceeds 1 stay as they are.

The one new risk is shared state: if the builder were not emptied, modifiers would leak into the faction cell or into the next row. A test should therefore fill the grid with at least two results, one with several modifiers and factions followed by one with none, and check that the second row's two cells are empty. It should also pin a faction whose maximum intensity is 1, which shows only its name, next to one at intensity 3 with a higher maximum, which shows its name followed by " 3".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -483,6 +484,9 @@
             }
             return result;
         });
+        // Shared by the comma-joined cells of every row; it must be emptied before each list is
+        // built, or text from the previous cell would leak into the next one.
+        StringBuilder joinedNames = new StringBuilder();
         foreach (PlayerGameResult result in results)
         {
             ZenmevelGridRow cells = this.allTimeHighScoreGrid.AddRow();
@@ -537,38 +541,39 @@
             }
             cell = cells.AddCell(availableShips);
             cell = cells.AddCell(result.Options.GetDisabledShipTypesString());
-            string mods = string.Empty;
+            joinedNames.Length = 0;
             // Comma-joins the names of enabled AI modifiers by index; flags true, false, true give
             // the first and third names separated by ", ".
             for (int index = 0; index < result.Options.AIMods.Length; index++)
             {
                 if (result.Options.AIMods[index] == false) continue;
-                if (mods != string.Empty)
+                if (joinedNames.Length > 0)
                 {
-                    mods += ", ";
+                    joinedNames.Append(", ");
                 }
-                mods += AIModifierData.Dictionary[index].Name;
-            }
-            cell = cells.AddCell(mods);
-
-            string minorFactions = string.Empty;
+                joinedNames.Append(AIModifierData.Dictionary[index].Name);
+            }
+            cell = cells.AddCell(joinedNames.ToString());
+
+            joinedNames.Length = 0;
             for (int index = 0; index < result.Options.AIMinorFactions.Length; index++)
             {
                 // Factions with intensity 0 or less are skipped; the intensity number is appended
                 // only when that faction's maximum intensity exceeds 1, e.g. a name followed by "
                 // 3".
                 if (result.Options.AIMinorFactions[index] <= 0) continue;
-                if ( minorFactions != string.Empty )
+                if (joinedNames.Length > 0)
                 {
-                    minorFactions += ", ";
+                    joinedNames.Append(", ");
                 }
-                minorFactions += Language.CurrentMinorFactions.GetValue(((AIMinorFaction)index).ToString());
+                joinedNames.Append(Language.CurrentMinorFactions.GetValue(((AIMinorFaction)index).ToString()));
                 if (AIMinorFactionData.Dictionary[index].MaximumIntensity > 1)
                 {
-                    minorFactions += " " + result.Options.AIMinorFactions[index];
+                    joinedNames.Append(" ");
+                    joinedNames.Append(result.Options.AIMinorFactions[index].ToString());
                 }
             }
-            cell = cells.AddCell(minorFactions);
+            cell = cells.AddCell(joinedNames.ToString());
 
             cell = cells.AddCell(result.Options.GetExpansionsString());
         }
